The first-balloon tutorial hand looks static and overstays its welcome. While the saved balloon count is 0 it snaps on at full size and sits motionless, so nothing about it suggests tapping. When the balloon explodes, the hand keeps pointing at it for the whole 0.3 seconds until the balloon is destroyed.

Please make the hand appear smoothly, then move in a repeating tap-like way so new players read it as a prompt, and have it leave quickly once the balloon pops. Players with a saved count above 0 must still see no hand, and the pop must keep its current length.

The hand has exactly one visual decision made about it today. Start calls handTuto.SetActive with the result of comparing totalBalloons to 0, so the object is either on at whatever scale it was authored with or off. Nothing in the explode path touches it. AnimationStartExplode sets the Explode animation, starts a 0.3 second wait before removal and calls JustExplode, which begins with the tutorial check and does nothing to the hand itself.

That gives two weaknesses in how the prompt reads. On arrival it jumps to full size in a single frame and then holds still, which looks like decoration and not an instruction. On explosion it goes on inviting a tap that has already happened. The pop is short, but it is the moment the player is looking straight at the balloon, so a leftover hand over the explosion is noticeable.

I want three phases for the hand: it grows in, it pulses like a finger pressing, and it shrinks away when the balloon pops. DG.Tweening is already imported here, and scale tweens on the hand's transform cover all three without new art. A Spine animation would be the other route this class suggests, since it drives its movement that way, but that needs a new animation on an asset I cannot assume, and the hand is a separate GameObject from the skeleton. A hand-written coroutine would work too, but it would reimplement easing and looping that the tween library supplies.

The authored scale has to be the reference for everything. The hand may not be at scale 1 in the prefab, so I record its localScale in Awake, before anything changes it, and express the grown and pressed sizes relative to that. The object name is still set first in Awake, which matters because another script looks the balloon up with GameObject.Find("Balloon").

Take a saved count of 0 and a hand authored at a scale of 0.5. Today it becomes active in Start at 0.5 and stays at 0.5 through the explosion. With the new behaviour it starts at 0, settles at 0.5 after 0.25 seconds with a small overshoot from Ease.OutBack, and then moves between 0.5 and 0.4, taking 0.4 seconds each way. When the balloon explodes it shrinks from whatever size it has at that instant to 0 over 0.15 seconds and is deactivated, so it is gone for the second half of the pop.

Now take a saved count of 3. Today the comparison is false and the hand is switched off. The new branch in Start calls SetActive(false) for the same case, so no tween is ever created and returning players see what they see now. Because the hand was never marked visible, the hiding step returns immediately when such a balloon explodes.

The hide time should not be a loose number that happens to be below 0.3. I name the pop length once, use it for the delayed removal, and derive the hand's exit as half of it. If someone later lengthens or shortens the pop, the hand still gets out of the way in time. The value remains 0.3, so the balloon is removed on the same schedule as before.

The hiding call belongs at the top of JustExplode and not in AnimationStartExplode. JustExplode is public, so other code can probably trigger it without going through the animation, and the hand should go away there too. It also sits ahead of the count check, so it depends only on whether the hand was actually shown and not on what the saved count says at the time of the pop. A second call finds the hand already marked as not visible and does not restart the shrink.

Time scale deserves care. If the tutorial or a menu sets the time scale to 0 when the balloon appears, a normal tween would freeze at its first value, and since the hand begins at scale 0 it would be invisible precisely when it is needed. I still have to check whether the tutorial really pauses, but running all three tweens on unscaled time removes the dependency. The cost is that the hand probably keeps pulsing behind a pause screen, which I find acceptable for a prompt.

Interruptions are the other hazard. A player can tap during the first 0.25 seconds, while the hand is still growing. Killing the current tween does not run its completion callback, so the tap loop cannot start afterwards and fight the shrink. The pulse itself loops forever, so something must stop it when an untouched balloon floats away. OnDestroy kills whatever tween is current, and that covers removal through DestroyThis as well as a scene being unloaded, without adding to the ignored-balloon reporting there.

One thing to verify in the prefab is that no Animator already drives the hand's scale, because it would compete with the tweens. Only scale is animated, so the hand's position relative to the balloon is left to whatever sets it now. The header comment also needs to describe the prompt's new life, since it currently says only that a hand is shown.

A play mode test should pin down the visible states and not the easing curve. With a count of 0, the hand is active after Start, is back near its authored scale after the grow-in, and later dips towards 80 percent of it. After JustExplode it is inactive within roughly 0.15 seconds of real time, including when the call comes during the grow-in and when the time scale is 0. With a count above 0 it is never active after Start. A last case destroys a balloon mid-pulse and expects no tween to keep running against the hand.

@@ -3,7 +3,8 @@
  * animations, and exploding spawns a box prefab once and destroys the balloon 0.3 seconds later.
  * The claimed flag links the two paths: it keeps the box from spawning twice and decides whether
  * the balloon is reported as ignored when it is removed. While the saved balloon count is 0, a
- * tutorial hand is shown, and the FirstBalloon tutorial is hidden on explode or removal.
+ * tutorial hand grows in and keeps making a tapping motion until the balloon explodes, when it
+ * shrinks away before the pop ends. The FirstBalloon tutorial is hidden on explode or removal.
  */
 using DG.Tweening;
 using Spine;
@@ -20,15 +21,37 @@
 
     public GameObject handTuto;
 
+    // Time between the start of the pop and the removal of the balloon. The hand leaves in half
+    // of it, so that the rest of the pop is seen without the hand.
+    private const float ExplodeSeconds = 0.3f;
+    private const float HandHideSeconds = ExplodeSeconds * 0.5f;
+    private const float HandGrowSeconds = 0.25f;
+    // One press or one release of the tapping motion, and the pressed size.
+    private const float HandTapSeconds = 0.4f;
+    private const float HandTapScale = 0.8f;
+
+    private Vector3 handScale;
+    private Tween handTween;
+    private bool handVisible = false;
+
     private void Awake()
     {
         gameObject.name = "Balloon";
+        // The size set in the prefab is the hand's resting size.
+        handScale = handTuto.transform.localScale;
     }
 
     void Start()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();
-        handTuto.SetActive(GameManager._instance.state.totalBalloons == 0);
+        if (GameManager._instance.state.totalBalloons == 0)
+        {
+            ShowHand();
+        }
+        else
+        {
+            handTuto.SetActive(false);
+        }
     }
 
     public void AnimationStartFalling()
@@ -62,7 +85,7 @@
     public void AnimationStartExplode()
     {
         skeletonAnimation.state.SetAnimation(0, "Explode", true);
-        StartCoroutine(DestroyAfterSeconds(0.3f));
+        StartCoroutine(DestroyAfterSeconds(ExplodeSeconds));
         JustExplode();
     }
 
@@ -74,6 +97,8 @@
 
     public void JustExplode()
     {
+        HideHand();
+
         if(GameManager._instance.state.totalBalloons == 0)
         {
             TutorialManager.instance.tutorials.ForEach(g => {
@@ -90,6 +115,41 @@
             Instantiate(boxPrefab, new Vector3(transform.position.x, transform.position.y, -2.3f), transform.rotation);
             claimed = true;
         }
+    }
+
+    // The hand's tweens use unscaled time, so the prompt still shows if the game is paused.
+    private void ShowHand()
+    {
+        handVisible = true;
+        handTuto.transform.localScale = Vector3.zero;
+        handTuto.SetActive(true);
+        handTween = handTuto.transform.DOScale(handScale, HandGrowSeconds)
+            .SetEase(Ease.OutBack)
+            .SetUpdate(true)
+            .OnComplete(TapHand);
+    }
+
+    private void TapHand()
+    {
+        handTween = handTuto.transform.DOScale(handScale * HandTapScale, HandTapSeconds)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void HideHand()
+    {
+        if (!handVisible)
+        {
+            return;
+        }
+
+        handVisible = false;
+        handTween.Kill();
+        handTween = handTuto.transform.DOScale(Vector3.zero, HandHideSeconds)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() => handTuto.SetActive(false));
     }
 
     public void DestroyThis()
@@ -114,4 +174,13 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The tapping motion loops forever, so it has to be stopped along with the balloon.
+        if (handTween != null)
+        {
+            handTween.Kill();
+        }
+    }
+
 }
